Looking up a data provider and reading the converter's standard values should not do redundant work on every call. Today GetDataProvider searches the registry twice for every name it finds, RegisterDataProvider reads the provider's Name repeatedly, and every read of StandartValues goes through lazy-initialization checks although the collection is only ever built once. Each successful lookup should cost a single search, and reading the standard values should cost no more than returning the collection. Callers must see no difference: the same providers, exceptions, messages and name list, and names registered late must still appear among the standard values.

GetDataProvider is the path I care about most, because any code that works with a provider by name probably goes through it. It first calls ContainsKey on s_dataProviders and then reads the same key through the indexer. Each of those calls hashes the whole string, finds the bucket and compares the key, so a successful lookup pays for the search twice. Nothing happens between the two calls that could make the second one necessary.

TryGetValue answers both questions in one search: whether the name is known, and which instance belongs to it. Take a provider registered under the name "Sample". At present, GetDataProvider("Sample") searches the dictionary once in ContainsKey and once in the indexer, then returns the instance. With TryGetValue it searches once and returns the same instance. For an unregistered name such as "Missing", ContainsKey already fails after one search, so that path costs the same as before and still ends in the ArgumentException.

The failure behaviour has to stay exactly as it is. The ArgumentException keeps the formatted DataProviderNotRegistered text and the "providerName" parameter name, because I only change the condition in front of the throw. A null name is also safe: ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same. The summary comment names ContainsKey as the source of that exception, however, so it has to name TryGetValue instead.

I also considered remembering the last provider returned, so that repeated lookups of one name skip the dictionary altogether. That would add mutable static state, which would have to be reset whenever a name is registered again and would need care with concurrent callers. One dictionary search is cheap enough that I do not want that extra state.

RegisterDataProvider has a smaller form of the same waste. Name is a property on the provider, and a successful registration reads it four times: for the null test, for the length test, as the dictionary key and as the value added to s_dataProviderNameList. OdbcDataProvider, OleDbDataProvider and OracleDataProvider all derive from DataProviderBase, and their Name getters are probably trivial, so the gain here is modest. Reading the property once into a local is still simpler, and it also means that the name being validated is certainly the name being stored. The null check on the provider itself must stay in front of that read, otherwise a null argument would raise NullReferenceException instead of ArgumentNullException.

The other repeated cost is in StandartValues. Every read tests s_standartValues for null, and the first read takes a lock on ValuesLock and tests again inside it. The comment there already points out the performance considerations of the double lock. The lock object is the literal "values", which the runtime interns, so any other code in the process that locks on the same literal would contend for the same monitor. All of this exists to build one object that never depends on anything the caller passes in.

A static readonly field with an initializer fits that situation better. The runtime guarantees that the initializer runs once and that other threads see the finished object, so the getter can simply return the field. I prefer this to Lazy<T>, which would keep a check and an extra indirection on every read, and to merely swapping the lock object, which would leave the null test in place. ValuesLock then has no purpose, and since it is a private member of the converter it can go.

The one thing that needs thought is the moment of creation, because the collection may now be built before any provider is registered. That is harmless, because StandardValuesCollection keeps a reference to a collection that is not an array instead of copying it, and InstalledPoviders returns the list object itself. Suppose StandartValues is first read while the list is empty and "Sample" is registered afterwards. Under the present code the collection's Count goes from 0 to 1, and with the static initializer it does exactly the same.

This relies on the list object never being replaced, so I want s_dataProviderNameList to be readonly, as s_dataProviders already is. RegisterDataProvider only appends to the list, so the modifier does not get in its way. Registration order and the duplicate entry for a name registered twice also stay, because the call to Add is still made once for every registration.

Tests should pin down behaviour rather than timing. A registered name must return the very instance that was registered, and a second registration under that name must return the later one. An unknown name must give ArgumentException with the parameter name "providerName", and null must give ArgumentNullException. A counting Name getter in a test provider can confirm a single read for each registration. For the converter, a test should read StandartValues first, register a new name, and then check that the same collection instance contains it.

@@ -25,21 +25,24 @@
         /// <summary>
         /// Names in registration order, appended on every RegisterDataProvider call. A name
         /// registered twice therefore appears twice here, while the dictionary holds one entry for
-        /// it.
+        /// it. The list object is never replaced, because the standard values of
+        /// DataProviderTypeConverter are built around it.
         /// </summary>
-        private static List<string> s_dataProviderNameList = new List<string>();
+        private static readonly List<string> s_dataProviderNameList = new List<string>();
 
 		#region Implementation
 		/// <summary>
 		/// An unknown name throws ArgumentException with the formatted DataProviderNotRegistered
-		/// text. A null name makes ContainsKey throw ArgumentNullException.
+		/// text. A null name makes TryGetValue throw ArgumentNullException. The dictionary is
+		/// searched only once per call.
 		/// </summary>
 		public static DataProviderBase GetDataProvider(string providerName)
 		{
-			if( !s_dataProviders.ContainsKey( providerName ) )
+			DataProviderBase dataProvider;
+			if( !s_dataProviders.TryGetValue( providerName, out dataProvider ) )
 				throw new ArgumentException( String.Format(Strings.DataProviderNotRegistered , providerName), "providerName" );
 
-			return s_dataProviders[providerName];
+			return dataProvider;
 		}
 
 		/// <summary>
@@ -107,11 +110,14 @@
 		{
 			if( dataProvider == null )
 				throw new ArgumentNullException("dataProvider");
-			if( dataProvider.Name == null || dataProvider.Name.Length == 0 )
+
+			// read the virtual property once, so the checked name is also the stored one
+			string name = dataProvider.Name;
+			if( name == null || name.Length == 0 )
 				throw new ArgumentException( "dataProvider.Name must be a valid string" );
 
-			s_dataProviders[dataProvider.Name] = dataProvider;
-			s_dataProviderNameList.Add( dataProvider.Name );
+			s_dataProviders[name] = dataProvider;
+			s_dataProviderNameList.Add( name );
 		}
 		#endregion	
 
@@ -144,28 +150,21 @@
 	internal class DataProviderTypeConverter : System.ComponentModel.TypeConverter
 	{
 		/// <summary>
-		/// Created once under the lock on first read, then reused by every later call.
-		/// </summary>
-		private static StandardValuesCollection s_standartValues;
-		static string ValuesLock = "values"; // synchronize provider
-
+		/// Created once by the runtime when the type is initialized, so reading it needs neither
+		/// a null test nor a lock.
+		/// </summary>
+		private static readonly StandardValuesCollection s_standartValues =
+			new StandardValuesCollection( DataProviderBase.InstalledPoviders );
+
+		/// <summary>
+		/// Always returns the same collection. It wraps the list of installed names, not a copy,
+		/// so names registered after its creation still appear in it.
+		/// </summary>
 		public static StandardValuesCollection StandartValues
 		{
 			get 
 			{
-				// NOTE: double lock performance considerations apply here
-				if( s_standartValues == null )
-				{
-					lock( ValuesLock )
-					{
-						if( s_standartValues == null )
-						{
-							s_standartValues = new StandardValuesCollection( DataProviderBase.InstalledPoviders );
-						}
-					}
-				}
-
-				return s_standartValues; 
+				return s_standartValues;
 			}
 		}
 
